Border fades always take about half a second, because the blend speed is fixed inside the fade routine. Designers cannot make a contested border flash over more slowly for emphasis. They also cannot make borders snap straight to their new material, which is useful for tests, for editor previews and for the initial state at scene start. Borders should have a per-border setting for how long the blend takes. A zero or negative value should switch the material immediately, with no blend and no per-renderer material copy. The default must keep today's half-second fade.

Today the fade pace is hard-coded. LerpIntoMaterial advances its blend factor with `t += Time.deltaTime*2`, clamps it at 1, and lerps `borderMesh.material` from the original shared material toward the target. The comment there says this takes about half a second. No field, argument or property changes that pace. Every border in the scene fades at the same rate whatever the situation.

Nothing in the class can make a border switch at once either. Update starts LerpIntoMaterial by name whenever m_typeChanged is set, and that flag starts out true. So even the first appearance of every border fades in from whatever shared material the mesh had in the scene. Each fade also reads `renderer.material`, which gives the renderer its own material instance. That instance is destroyed at the end, but it exists for the whole blend.

What I want is a public per-border float, blendDuration, defaulting to 0.5 seconds. The step becomes Time.deltaTime divided by that duration. A duration of zero or less means "no blend": the shared material is swapped directly and the coroutine ends. A public field fits the style of the class, since oneSide and otherSide are already plain public fields set from the scene builder and from tests. It also shows up in the inspector so designers can tune it per border.

I considered a static duration next to s_TypeToMaterial, or taking a value from MapManager. A static setting would not let one border fade differently from another. Pulling from the manager would mean calling something on MapManager that I would have to define there, which is outside this class. A coroutine parameter is awkward too, because Update starts the coroutine by name with a single argument, and the string overload of StartCoroutine only passes one value. Reading a field inside the coroutine avoids changing that call.

The instant path belongs in the coroutine rather than in Update. StartCoroutine runs the routine synchronously up to its first yield. With `yield break` before any yield, the shared material is assigned in the same Update that noticed the change, so the border does not lag by a frame. This also keeps one place that decides how a material is applied. Because the instant branch never touches `renderer.material`, no instance is created. So the later `Destroy(borderMesh.material)` must not run on that path, and it does not, since the routine ends first.

I read blendDuration once into a local at the start of the routine. If someone changes the field to zero in the middle of a fade, dividing by the live value would give infinity. If deltaTime were also zero, as when the game is paused, it would give NaN. NaN makes both `t < 1.0f` and `t > 1.0f` false, so the loop would quit silently after a NaN lerp. With a captured positive duration the division is always safe. A change to the field then only affects the next fade, which is also the least surprising behaviour.

Two examples. With the default 0.5 and a frame time of 0.02, the new step is 0.02 / 0.5 = 0.04, exactly the old 0.02 * 2. The blend still finishes after 25 frames and nothing visible changes for existing scenes. With blendDuration set to 2, the step is 0.01, so the fade takes 100 such frames, about two seconds. With blendDuration set to 0, the first Update after CalculateBorderType sets the type assigns `s_TypeToMaterial[(int)type]` as the shared material right away. `borderMesh.material` is never read.

Several comments have to follow the change. The summary on the type property says setting it plays an animation; it should say the border blends over blendDuration, or switches at once when that is zero or less. The comment inside the loop quotes `Time.deltaTime*2` and half a second, and must describe the new step. The comment in Update should note that an instant switch happens within that same call. The header sentence about fading the mesh should mention that the fade time is configurable. Callers keep working unchanged. The scene builder assigns otherSide and the tests read type after CalculateBorderType and otherSide after ResetRelations, and neither depends on the fade pace. Tests that care about materials can now set blendDuration to 0 and check sharedMaterial right after one Update.

An edge case I am leaving alone is a type change while a fade is still running. A second coroutine starts and both lerp the same instance until the first one ends. That already happens today with the fixed half-second and is a separate concern. A long blendDuration makes the overlap more likely, but fixing it means deciding what colour a restarted fade starts from, which is a different task. Very small positive durations behave sensibly. The first step overshoots 1, is clamped, and the fade ends after one frame with the instance destroyed.

A test should pin down three things. With the default duration, a fade takes about half a second and ends with sharedMaterial equal to the table entry for the type. With blendDuration at 0, sharedMaterial equals the target immediately after the Update that follows a type change. And changing blendDuration in the middle of a fade neither breaks it nor leaves the border off its target material.

@@ -1,6 +1,7 @@
 /*
  * Links a border mesh in the scene to the two map regions on either side of it, classifies the
- * border from the regions' owners, and fades the mesh to the material for that class. Start
+ * border from the regions' owners, and fades the mesh to the material for that class over a
+ * per-border blend duration, or switches it at once when that duration is zero or less. Start
  * registers the border with each region and then computes its type. Setting type raises a flag
  * that the next Update turns into a blend coroutine. The mesh is found by a path built from the
  * object's name and then cached. The material table is one static array shared by every border,
@@ -46,7 +47,8 @@
     private BorderType m_type = BorderType.outer;
     /// <summary>
     /// Gets or sets the type for set. Setting this value will cause the border
-    /// to play an animation.
+    /// to blend into the material for the new type over blendDuration seconds,
+    /// or to switch at once when blendDuration is zero or less.
     /// </summary>
     /// <value>The type for set.</value>
     public BorderType type {
@@ -69,6 +71,13 @@
     /// when the setter never runs.
     /// </summary>
     private bool m_typeChanged = true;
+
+    /// <summary>
+    /// Seconds this border takes to blend from its current material into the material for a new
+    /// type. Zero or less switches the material at once, without a blend and without giving the
+    /// renderer its own material instance. The default is half a second.
+    /// </summary>
+    public float blendDuration = 0.5f;
 
     public Bounds bounds {
         get { 
@@ -179,7 +188,9 @@
         if (m_typeChanged)
         {
             // The coroutine is started by name with the material at index (int)type, and the flag
-            // is cleared at once so one change starts one fade.
+            // is cleared at once so one change starts one fade. With a blendDuration of zero or
+            // less the coroutine assigns the material before its first yield, so the change shows
+            // within this same call.
             StartCoroutine("LerpIntoMaterial", s_TypeToMaterial[(int)type]);
             m_typeChanged = false;
         }
@@ -187,14 +198,25 @@
 
     public IEnumerator LerpIntoMaterial(Material newMat)
     {
+        // The duration is read once, so changing blendDuration during a fade only affects the
+        // next one and the step below never divides by zero.
+        float duration = blendDuration;
+        if (duration <= 0.0f)
+        {
+            // No blend: swap the shared material directly, so no per-renderer instance is made
+            // and nothing needs destroying afterwards.
+            borderMesh.sharedMaterial = newMat;
+            yield break;
+        }
+
         Material mat = borderMesh.sharedMaterial;
 
         float t = 0.0f;
         while (t < 1.0f) 
         {
-            // Advancing by Time.deltaTime*2 makes the blend take about half a second; t is clamped
-            // so the last step lands exactly on the target.
-            t += Time.deltaTime*2;
+            // Advancing by Time.deltaTime/duration makes the blend take about duration seconds;
+            // t is clamped so the last step lands exactly on the target.
+            t += Time.deltaTime / duration;
             if (t > 1.0f)
                 t = 1.0f;
 
